Blur softens colours but hands every pixel its old alpha back, so a sprite with transparent surroundings keeps a hard outline however large the radius. The hidden colour of fully transparent pixels also counts at full weight, which usually darkens visible edges. That makes it unusable for soft shadows or glows.

We need a blur that also softens alpha and lets a pixel's colour count only as far as it is visible. Existing Blur callers must get the same results as today, with one exception: a radius of 0 currently yields NaN colours and should leave the colours as they are.

Blur makes a horizontal pass into aCol and a vertical pass into aCol2, and in both of them the loop ends by overwriting col.a with the alpha of the pixel at the same position. The comment there says so outright: alpha is not blurred. For an opaque picture that is harmless. For a sprite on a transparent background the colours get smeared while the silhouette stays exactly as sharp as it was.

The second half of the problem is the weighting. Each sample is added as c2 * aK[i], without looking at c2.a. A fully transparent pixel still has r, g and b values, very often black, and these flow into its visible neighbours at full weight. The edge of a white sprite turns grey even though nothing grey can be seen anywhere near it.

A small example makes this concrete. I take one row of three pixels with radius 1: opaque white, then two pixels of (0,0,0,0). The outermost weight is exp(-0.5) of the centre weight, so the normalised weights are about 0.274, 0.452 and 0.274. The first pixel samples itself twice because of the clamp, and the black neighbour once. It comes out with red at about 0.726 and alpha 1. The second comes out with red at about 0.274 and alpha 0, so that part of the blur is invisible. The outline has not moved or softened, and the visible pixel has darkened.

What I want for the same row is white at alpha 0.726, white at alpha 0.274, and a third pixel that stays at alpha 0. The standard way to get there is to scale each colour by its alpha, blur all four channels alike, and divide by the blurred alpha afterwards. For the first pixel the scaled sum is 0.726 in every channel, and 0.726 divided by 0.726 is 1. For the second, 0.274 divided by 0.274 is again 1. The colour stays white and only the coverage fades.

Just dropping the col.a line inside Blur is tempting but wrong in two ways. The sum starts from new Color(0,0,0,1), so a blurred alpha would be too high by one, and the colours would still be weighted without regard to visibility. It would also change what every present caller gets, and a caller that blurs a picture behind a fixed mask may well rely on the alpha staying put. So Blur keeps its contract and the new behaviour becomes a public method next to it, BlurWithAlpha.

I do not want to write the double loop a third and fourth time for that. The two existing passes differ only in which coordinate moves and which buffer is read. I therefore fold them into one private BlurPass that takes a step in x and a step in y: (1,0) for the horizontal pass and (0,1) for the vertical one. A flag, bKeepAlpha, says whether the source alpha is put back at the end. Blur passes true and BlurWithAlpha passes false.

Clamping both coordinates in BlurPass is safe for the existing results. In the horizontal pass the y offset is multiplied by 0, so y is already inside the range and the clamp does nothing; the vertical pass is the mirror case. The samples, their weights and the order in which they are added are those of the old loops. Starting the sum at alpha 0 instead of 1 makes no difference to Blur either, since it overwrites col.a in both passes.

The weights have to be shared too, so the kernel code becomes GaussianKernel, with the arithmetic left as it stands. I deliberately do not simplify the factor that the comment says cancels out. Leaving it out could shift the last bits of a float, and I would rather be able to say that Blur gives the same values for every positive radius.

Radius 0 needs attention at this point. The radius doubles as sigma, so with 0 the Gaussian divides by zero, and zero times infinity gives NaN. The single weight is NaN, and every colour is multiplied by it. Today a pixel of (0.5,0.5,0.5,1) comes back with NaN in r, g and b and alpha 1. A glow whose size is animated down to nothing would run straight into this, so GaussianKernel returns the single weight 1 in that case. The same pixel then comes back as (0.5,0.5,0.5,1) from Blur. A negative radius still fails on the array size as before, because that allocation stays ahead of the new check.

The division at the end has its own special case. Where no visible pixel lies within reach, the blurred alpha is 0 and there is no colour to recover. Dividing would bring NaN back through another door. Writing black would be safe but throws information away, and bilinear filtering could pull that black into a neighbouring faint pixel. I let such a pixel take its source entry instead. Its own alpha must have been 0 for the sum to be 0, given that alpha is not negative, so it stays invisible and keeps whatever hidden colour the artist gave it.

Ownership of the arrays matters as well. Blur promises to leave srcCol untouched, and the new method should promise the same. PremultiplyAlpha therefore fills a fresh array and BlurPass always allocates its output, so the in-place division in UnpremultiplyAlpha only touches a buffer that belongs to the call. That is one more temporary array than Blur needs, which seems a fair price for a helper that works on whole pixel arrays anyway.

One limit is worth knowing. Samples beyond the border repeat the edge pixel, so a sprite that touches the edge of its texture stays solid there and does not fade out. That follows from the clamp and suits tiled or full-frame pictures. Anyone who wants a glow around a sprite needs a transparent margin of at least the radius. I do not enlarge the picture here, since the method returns an array of the given width and height and callers will expect exactly that.

Tests should first pin down that Blur has not moved: the three-pixel row has to give red 0.726, 0.274 and 0 with alphas 1, 0 and 0, and a small two-dimensional picture should match values recorded from the present code. For BlurWithAlpha the same row should give alphas 0.726, 0.274 and 0 with white in the first two pixels. Turning the hidden black into hidden green must not change those two pixels at all, which is the most direct check of the weighting.

Beyond that, a fully opaque picture should give the same colours from both methods within float tolerance and keep alpha at 1. Radius 0 should return the input from both, exactly for Blur and within rounding for BlurWithAlpha, because a colour is multiplied and divided by its alpha there. A fully transparent picture should come back unchanged and free of NaN. The comment at the top also says that almost every method stands alone, and that has to mention the helpers the two blurs now share.

@@ -3,8 +3,9 @@
  * floor, separable Gaussian blur, cropping to opaque bounds, colour share), projectile math with
  * angles in degrees, and hue/saturation/value conversion. They also recurse over Transform
  * hierarchies to find objects, collect components and switch physics, colliders and layers, and
- * they provide string escaping, URL forming and random picks. Sq feeds the parabola formulas and
- * Random feeds RandomizeList; every other method stands alone.
+ * they provide string escaping, URL forming and random picks. Sq feeds the parabola formulas,
+ * Random feeds RandomizeList, and the two blurs share private kernel, pass and alpha helpers;
+ * every other method stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,48 @@
 		}
 
 		/// <summary>
-		/// Runs a separable Gaussian blur: a horizontal pass into aCol, then a vertical pass over
-		/// that result into aCol2, which is returned. srcCol is left untouched.
+		/// Runs a separable Gaussian blur over the colours only: a horizontal pass, then a vertical
+		/// pass over that result. Every pixel keeps its alpha, and the colours of transparent
+		/// pixels count in full. srcCol is left untouched.
 		/// </summary>
 		public static Color[] Blur(Color[] srcCol,int width,int height,int radius)
 		{
+			var aK = GaussianKernel(radius);
+			var aCol = BlurPass(srcCol,width,height,aK,1,0,true);
+
+			return BlurPass(aCol,width,height,aK,0,1,true);
+		}
+
+		/// <summary>
+		/// Blurs alpha together with the colours, so outlines fade out instead of staying hard.
+		/// Each colour counts in proportion to its alpha, which keeps the hidden colour of
+		/// transparent pixels out of the visible result. srcCol is left untouched.
+		/// </summary>
+		public static Color[] BlurWithAlpha(Color[] srcCol,int width,int height,int radius)
+		{
+			var aK = GaussianKernel(radius);
+			var aCol = PremultiplyAlpha(srcCol);
+
+			aCol = BlurPass(aCol,width,height,aK,1,0,false);
+			aCol = BlurPass(aCol,width,height,aK,0,1,false);
+			UnpremultiplyAlpha(aCol,srcCol);
+
+			return aCol;
+		}
+
+		/// <summary>
+		/// Returns the radius*2 + 1 weights of one blur pass. Radius 0 gives the single weight 1,
+		/// because the formula would divide by zero there.
+		/// </summary>
+		private static float[] GaussianKernel(int radius)
+		{
 			var aK = new float[radius*2 + 1];
+
+			if(radius == 0)
+			{
+				aK[0] = 1.0f;
+				return aK;
+			}
 
 			// The radius doubles as sigma, so after normalising the outermost weight is exp(-0.5),
 			// about 0.61 of the centre weight. The factor n cancels in the normalisation below.
@@ -72,65 +109,46 @@
 			for(int i = 0;i < aK.Length;i++)
 				aK[i] /= fSum;
 
+			return aK;
+		}
+
+		/// <summary>
+		/// Blurs along one axis into a new array: step 1/0 runs horizontally, 0/1 vertically. With
+		/// bKeepAlpha each pixel keeps its source alpha, otherwise alpha is blurred like a colour.
+		/// </summary>
+		private static Color[] BlurPass(Color[] srcCol,int width,int height,float[] aK,int stepX,int stepY,bool bKeepAlpha)
+		{
+			int radius = aK.Length / 2;
 			Color[] aCol = new Color[width * height];
-			Color[] aCol2 = new Color[width * height];
 
 			for(int y = 0;y < height;y++)
 			{
 				for (int x = 0;x < width;x++)
 				{
-					var col = new Color(0,0,0,1);
+					var col = new Color(0,0,0,0);
 
 					for(int i = 0;i < aK.Length; i++)
 					{
-						// Samples past the left or right edge are clamped to the edge pixel rather
-						// than skipped. This keeps the weight total at 1 near the borders.
-						int idx = Mathf.Clamp(x + i - radius,0,width-1);
-						int idy = y;
+						// Samples past an edge are clamped to the edge pixel rather than skipped.
+						// This keeps the weight total at 1 near the borders.
+						int off = i - radius;
+						int idx = Mathf.Clamp(x + off * stepX,0,width-1);
+						int idy = Mathf.Clamp(y + off * stepY,0,height-1);
 
 						// attention: idx & idy since we cannot create a matrix (unity does not allow)
 						Color c2 = srcCol[(idy * width) + idx];
 						col += (c2 * aK[i]);
 					}
 
-					// limited sample -> loses alpha
-					col.a = srcCol[(y * width) + x].a;
-
-					// Alpha is not blurred; each output pixel keeps the alpha of the same source
-					// pixel.
+					// Without bKeepAlpha the sum already holds the blurred alpha.
+					if(bKeepAlpha)
+						col.a = srcCol[(y * width) + x].a;
+
 					aCol[(y * width) + x] = col;
 				}
 			}
 
-			for(int y = 0;y < height; y++)
-			{
-				int idy = y;
-
-				for(int x = 0;x < width;x++)
-				{
-					var col = new Color(0,0,0,1);
-
-					for(int i = 0;i < aK.Length; i++)
-					{
-						// attention: idx & idy since we cannot create a matrix (unity does not allow)
-						int idx = x;
-						// Rows are clamped in the same way as columns in the first pass. This pass
-						// reads the horizontally blurred buffer, which is what turns the two
-						// passes into a 2D blur.
-						int idy2 = Mathf.Clamp(idy + i - radius,0,height-1);
-
-						Color c2 = aCol[(idy2 * width) + idx];
-						col += (c2 * aK[i]);
-					}
-
-					// limited sample -> loses alpha
-					col.a = aCol[(idy * width) + x].a;
-
-					aCol2[(idy * width) + x] = col;
-				}
-			}
-
-			return aCol2;
+			return aCol;
 		}
 
 		/// <summary>
@@ -638,6 +656,22 @@
 				trc = trc.parent;
 			}
 			return (res);
+		}
+
+		/// <summary>
+		/// Returns a copy with r, g and b scaled by alpha, so that a weighted sum counts each
+		/// colour only as far as it is visible. UnpremultiplyAlpha is the way back.
+		/// </summary>
+		private static Color[] PremultiplyAlpha(Color[] srcCol)
+		{
+			var aCol = new Color[srcCol.Length];
+			for(int i = 0;i < aCol.Length;i++)
+			{
+				float a = srcCol[i].a;
+				aCol[i] = new Color(srcCol[i].r * a,srcCol[i].g * a,srcCol[i].b * a,a);
+			}
+
+			return aCol;
 		}
 
 		/// <summary>
@@ -848,6 +882,22 @@
 			vcZ.y = 2.0f * (xy - zw) * d;
 		}
 
+		/// <summary>
+		/// Divides r, g and b by alpha, in place. A pixel with alpha 0 has no colour to recover, so
+		/// it takes the entry of srcCol, which is just as transparent.
+		/// </summary>
+		private static void UnpremultiplyAlpha(Color[] aCol,Color[] srcCol)
+		{
+			for(int i = 0;i < aCol.Length;i++)
+			{
+				float a = aCol[i].a;
+				if(a > 0)
+					aCol[i] = new Color(aCol[i].r / a,aCol[i].g / a,aCol[i].b / a,a);
+				else
+					aCol[i] = srcCol[i];
+			}
+		}
+
 		public static string Vec3ToStr(this Vector3 vc)
 		{
 			// Uses four decimals, with the decimal separator of the current culture.
